Exporting several extended-content domains of one account takes a separate export per domain today, and each one replaces its own file as soon as it finishes. If a later domain fails, the folder holds a mix of new and old files. I want to export a chosen set of domains into one folder in a single call, with one file per domain, named after the domain with a .json or .csv extension. No existing file may be replaced until every domain has been written. Errors about an inconsistent or oversized store should name the domain, for single exports too.

The present code handles exactly one domain. It creates the output directory, loads the records of `domain`, writes them to a temporary file beside the target, checks for cancellation, and then calls `File.Move` with `overwrite: true`. The `finally` block removes the temporary file if it still exists. For a single file this is a sound pattern: a failure before the move leaves the earlier export alone.

The gap appears when somebody wants several domains of the same account. The only way is to call `ExportAsync` once per domain, and every successful call replaces its target immediately. The protection against half-finished work therefore covers one file and not the set. A caller that passes the final paths cannot build the stronger guarantee on top, because the temporary path and the move are both internal to the call.

Take two domains, A and B, that both have earlier exports in the folder. Suppose the store reports 3 records for B but its pages return only 2. Under the present lines the call for A moves its new file over the old one, and then the call for B throws `InvalidDataException`. The folder now holds a new A and an old B, and nothing in the folder says so.

With the new lines, A is loaded and written to its temporary file, and then B throws while it is being loaded. The loop that calls `File.Move` has not started, so both earlier exports are intact. The `finally` block finds the temporary file of A and deletes it. B has no temporary file yet, and the `File.Exists` filter skips it.

I consider leaving `ExportAsync` alone and having a new method call it in a loop. That is shorter, but it keeps the very defect I want to remove, since each iteration would still replace its file. Exporting into a staging folder and swapping folders is another option, but it would disturb unrelated files that the user keeps in the output folder.

So I split the work into two phases that both entry points share. `ExportTargetsAsync` takes a list of targets, writes a temporary file for each, and only then moves them all. `ExportAsync` passes a list with one target and returns the first result, so there is one implementation of the write, move and cleanup sequence. For one target, the order of loading, writing, checking cancellation and moving is the same as today.

Each target needs a domain, a final path, a temporary path and a record count that is known only after loading. I keep these together in a small private class, `ExportTarget`. Its constructor builds the temporary name with the same expression as now, including the new GUID, so concurrent runs into the same folder still do not collide. The name is now chosen before loading instead of after it, which has no visible effect because nothing is created on disk at that point.

Memory matters more once several domains are involved. I load and write inside one loop, so the record list of one domain can be released before the next domain is loaded. Loading everything first would catch an inconsistent store before any temporary file is written, but it would hold all selected domains in memory at once. Since the cleanup handles temporary files anyway, I prefer the smaller footprint.

The two-phase order is not a transaction. If the move for the second file fails, for example because another program holds that target open, the first target has already been replaced. To undo that I could move existing exports aside before replacing them, which creates a moment when a target does not exist at all. I do not want to add that risk to the single-file case, so I state the limit in the documentation comment. The failures I expect to be the likelier ones, in loading and writing, all fall before the first move.

The new public method, `ExportDomainsAsync`, takes the domains explicitly instead of enumerating the whole enum. I cannot assume that every enum member is something a store can serve, and the caller probably has a selection in hand. An empty collection is rejected, because a run that writes nothing and reports success would hide a mistake. A domain that is listed twice is exported once. Otherwise two targets would share one path, and the second move would overwrite the first.

File names come from the domain name and the lower-case format name, so a domain A gives `A.json` or `A.csv`. All arguments are checked before the directory is created. The results follow the order in which the domains are first listed, and each one carries its own `RecordCount` and `OutputPath`, so a caller can report per file.

The error messages in `LoadRecordsAsync` need attention as well. The exceptions for an oversized count, a repeated `CanonicalKey` and a count mismatch do not say which domain was being read. That is tolerable when the caller passed one domain, but in a run over several the message becomes ambiguous. I append the domain in parentheses to these three messages. For the mismatch of 3 against 2 above, the text is the present one followed by ` (B)`. The exception type stays `InvalidDataException`, and single exports get the longer text too. Code that compares the full message would notice, which I consider unlikely, but it is worth a quick check.

Cleanup has to cover several files without one failure blocking the rest. The `try` sits inside the loop, so an `IOException` or `UnauthorizedAccessException` on one temporary file is swallowed and the loop goes on to the next. After a successful run every temporary path has been moved away, so the filter yields nothing. If a move fails halfway, the temporary files that were not yet moved are still found and deleted.

A test should use a fake store with two domains and existing files in the output folder. When the second domain is inconsistent, both files must keep their old content, no temporary file may remain, and the message must contain the domain name. When both domains are sound, both files must be replaced, with the counts and paths in the requested order. Further cases are a duplicate domain in the input, an empty collection, and cancellation while the second domain loads. A single export through `ExportAsync` should be pinned as well, since it now runs through the shared method.

@@ -1,10 +1,12 @@
 /*
- * Exports every extended-content record of one domain from an account store into a single JSON or
- * CSV file. ExportAsync validates its arguments and loads and checks all records through
- * LoadRecordsAsync. It then hands them to WriteJsonAsync or WriteCsvAsync, which write into a
- * fresh temporary file beside the target. Only after writing finishes without error or
- * cancellation is that file moved over the target path, so a failed run leaves any earlier export
- * untouched. Both formats receive records in the same deterministic order.
+ * Exports every extended-content record of one domain, or of several domains in one run, from an
+ * account store into JSON or CSV files, one file per domain. ExportAsync and ExportDomainsAsync
+ * validate their arguments and hand the targets to ExportTargetsAsync. For each target it loads
+ * and checks all records through LoadRecordsAsync and passes them to WriteJsonAsync or
+ * WriteCsvAsync, which write into a fresh temporary file beside the target. Only after every
+ * target is written without error or cancellation are the files moved over the target paths, so a
+ * run that fails before that point leaves all earlier exports untouched. Both formats receive
+ * records in the same deterministic order.
  */
 using System.Globalization;
 using System.IO;
@@ -16,7 +18,7 @@
 
 namespace WeChatDecrypt.Desktop.Services;
 
-/// <summary>Overwrites one complete current extended-content snapshot from one account store.</summary>
+/// <summary>Overwrites complete current extended-content snapshots, one file per domain, from one account store.</summary>
 public sealed class ExtendedContentExportService
 {
     private const int min = 1000;
@@ -38,50 +40,90 @@
         string text = Path.GetDirectoryName(full);
         if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException(UiStrings.BIt(), UiStrings.BIT());
         Directory.CreateDirectory(text);
-        // All records are loaded and validated before any file is opened, so an inconsistent store
-        // throws without leaving a temporary file.
-        IReadOnlyList<ExtendedContentRecord> list = await LoadRecordsAsync(accountStore, domain, cancellationToken);
-        // The temporary file lives in the target's own directory, and its name embeds the target
-        // file name and a new GUID, so concurrent exports to the same target do not collide and
-        // the final move stays within one directory.
-        string text2 = Path.Combine(text, UiStrings.DT() + Path.GetFileName(full) + UiStrings.DT() + Guid.NewGuid().ToString(UiStrings.Dp()) + UiStrings.iR());
+        IReadOnlyList<ExtendedContentExportResult> results = await ExportTargetsAsync(accountStore, new[] { new ExportTarget(domain, text, full) }, format, cancellationToken);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Exports each listed domain into its own file in the output directory, named after the
+    /// domain with a .json or .csv extension. A domain listed twice is exported once, and the
+    /// results follow the order of first appearance. No existing file is replaced until all
+    /// domains are written. If replacing one file then fails, the files replaced before it stay
+    /// replaced.
+    /// </summary>
+    public async Task<IReadOnlyList<ExtendedContentExportResult>> ExportDomainsAsync(IExtendedContentDataStore accountStore, IReadOnlyCollection<ExtendedContentDomain> domains, ExtendedContentExportFormat format, string outputDirectory, CancellationToken cancellationToken = default)
+    {
+        if (accountStore == null) throw new ArgumentNullException(UiStrings.BIr());
+        if (domains == null) throw new ArgumentNullException(nameof(domains));
+        if (domains.Count == 0) throw new ArgumentException("At least one domain is required.", nameof(domains));
+        if (domains.Any(d => !Enum.IsDefined(d))) throw new ArgumentOutOfRangeException(nameof(domains));
+        if (!Enum.IsDefined(format)) throw new ArgumentOutOfRangeException(UiStrings.aGC());
+        if (string.IsNullOrWhiteSpace(outputDirectory)) throw new ArgumentException("An output directory is required.", nameof(outputDirectory));
+        string directory = Path.GetFullPath(outputDirectory);
+        string extension = "." + format.ToString().ToLowerInvariant();
+        ExportTarget[] targets = domains
+            .Distinct()
+            .Select(d => new ExportTarget(d, directory, Path.Combine(directory, d + extension)))
+            .ToArray();
+        Directory.CreateDirectory(directory);
+        return await ExportTargetsAsync(accountStore, targets, format, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes a temporary file for every target first and moves them over the target paths only
+    /// when all of them are complete. Returns one result per target in the given order.
+    /// </summary>
+    private static async Task<IReadOnlyList<ExtendedContentExportResult>> ExportTargetsAsync(IExtendedContentDataStore store, IReadOnlyList<ExportTarget> targets, ExtendedContentExportFormat format, CancellationToken cancellationToken)
+    {
         try
         {
-            switch (format)
-            {
-                case ExtendedContentExportFormat.Json:
-                    await WriteJsonAsync(text2, domain, list, cancellationToken);
-                    break;
-                case ExtendedContentExportFormat.Csv:
-                    await WriteCsvAsync(text2, list, cancellationToken);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(UiStrings.aGC());
-            }
-            // A cancellation that arrives after writing has finished still aborts here, before the
+            foreach (ExportTarget target in targets)
+            {
+                // The records of a domain are loaded and validated before its file is opened, and
+                // domains are handled one at a time so that their records are not all held at once.
+                IReadOnlyList<ExtendedContentRecord> list = await LoadRecordsAsync(store, target.Domain, cancellationToken);
+                switch (format)
+                {
+                    case ExtendedContentExportFormat.Json:
+                        await WriteJsonAsync(target.TemporaryPath, target.Domain, list, cancellationToken);
+                        break;
+                    case ExtendedContentExportFormat.Csv:
+                        await WriteCsvAsync(target.TemporaryPath, list, cancellationToken);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(UiStrings.aGC());
+                }
+                target.RecordCount = list.Count;
+            }
+            // A cancellation that arrives after writing has finished still aborts here, before any
             // target is replaced.
             cancellationToken.ThrowIfCancellationRequested();
-            // overwrite: true replaces an existing export. Once the move succeeds the temporary
-            // path no longer exists, so the cleanup below does nothing.
-            File.Move(text2, full, overwrite: true);
-            return new ExtendedContentExportResult
-            {
-                Domain = domain,
-                Format = format,
-                RecordCount = list.Count,
-                OutputPath = full
-            };
+            List<ExtendedContentExportResult> results = new List<ExtendedContentExportResult>(targets.Count);
+            foreach (ExportTarget target in targets)
+            {
+                // overwrite: true replaces an existing export. Once the move succeeds the temporary
+                // path no longer exists, so the cleanup below skips it.
+                File.Move(target.TemporaryPath, target.FullPath, overwrite: true);
+                results.Add(new ExtendedContentExportResult
+                {
+                    Domain = target.Domain,
+                    Format = format,
+                    RecordCount = target.RecordCount,
+                    OutputPath = target.FullPath
+                });
+            }
+            return results;
         }
         finally
         {
-            // Runs after any exception or cancellation to remove the partial temporary file.
+            // Runs after any exception or cancellation to remove the remaining temporary files.
             // Delete errors are swallowed so they do not hide the exception that is already
             // propagating.
-            if (File.Exists(text2))
+            foreach (ExportTarget target in targets.Where(t => File.Exists(t.TemporaryPath)))
             {
                 try
                 {
-                    File.Delete(text2);
+                    File.Delete(target.TemporaryPath);
                 }
                 catch (IOException)
                 {
@@ -104,7 +146,7 @@
         long num = await store.GetExtendedContentCountAsync(domain, token);
         // The count must fit in an int because it sizes the list and each offset is passed as an
         // int.
-        if (num > 2147483647L) throw new InvalidDataException(UiStrings.BIU());
+        if (num > 2147483647L) throw new InvalidDataException(UiStrings.BIU() + " (" + domain + ")");
         List<ExtendedContentRecord> values = new List<ExtendedContentRecord>((int)num);
         HashSet<string> values2 = new HashSet<string>(StringComparer.Ordinal);
         for (long num2 = 0L; num2 < num; num2 += 1000L)
@@ -128,7 +170,7 @@
                 }
                 if (!values2.Add(item.CanonicalKey))
                 {
-                    throw new InvalidDataException(UiStrings.BIW() + item.CanonicalKey + UiStrings.DT());
+                    throw new InvalidDataException(UiStrings.BIW() + item.CanonicalKey + UiStrings.DT() + " (" + domain + ")");
                 }
                 values.Add(item);
             }
@@ -137,7 +179,7 @@
         // count the store reported.
         if (values.Count != num)
         {
-            throw new InvalidDataException(UiStrings.BIw() + UiStrings.BIX() + num + UiStrings.BIx() + values.Count + UiStrings.DT());
+            throw new InvalidDataException(UiStrings.BIw() + UiStrings.BIX() + num + UiStrings.BIx() + values.Count + UiStrings.DT() + " (" + domain + ")");
         }
         return values
             .OrderByDescending(r => r.SortTime)
@@ -262,4 +304,27 @@
     {
         return UiStrings.kG() + value.Replace(UiStrings.kG(), UiStrings.kg()) + UiStrings.kG();
     }
+
+    /// <summary>One domain of an export run with its target path and its own temporary path.</summary>
+    private sealed class ExportTarget
+    {
+        public ExportTarget(ExtendedContentDomain domain, string directory, string fullPath)
+        {
+            Domain = domain;
+            FullPath = fullPath;
+            // The temporary file lives in the target's own directory, and its name embeds the
+            // target file name and a new GUID, so concurrent exports to the same target do not
+            // collide and the final move stays within one directory.
+            TemporaryPath = Path.Combine(directory, UiStrings.DT() + Path.GetFileName(fullPath) + UiStrings.DT() + Guid.NewGuid().ToString(UiStrings.Dp()) + UiStrings.iR());
+        }
+
+        public ExtendedContentDomain Domain { get; }
+
+        public string FullPath { get; }
+
+        public string TemporaryPath { get; }
+
+        /// <summary>Set once the temporary file is completely written.</summary>
+        public int RecordCount { get; set; }
+    }
 }
